The menu mixes two ways of identifying things. Category and subcategory objects are named after the id attributes from the server's XML, and their buttons receive those ids. The selection code, however, treats the same numbers as positions in the XML. When the ids don't match the positions (ids starting at 1, gaps, reordering), name lookups fail and selecting a category breaks.

Keywords have the same problem in reverse. When paging back, selected keywords are matched against page positions instead of their ids, so they lose their highlight while still being part of the query.

Everything should use positions consistently. This includes the default category and subcategory.

The class's own documentation on catSelected and subCatSelected says the values index into xmlCats and into a category's child nodes, and that they are built into object names. Start does not follow that convention. In the category loop it parses the id attribute into catID and uses it for four things: the object name "cat_" + catID, the value handed to the CatButton, the comparison with defaultCat, and the name of the "subcats_" container. The subcategory loop does the same with subCatID. It names objects "subcat_" + catID + "_" + subCatID, passes subCatID to the SubCatButton and compares it with defaultSubCat. Meanwhile, xmlSubCats = xmlCats[idCat].ChildNodes and the "subcats_" container comment both assume later lookups by position.

Everything works as long as every id equals its position. As soon as they differ, the two schemes disagree. Take an XML whose categories carry ids 1, 2, 3, 4, with defaultCat at 0. Start creates "cat_1" to "cat_4" and "subcats_1" to "subcats_4". The selection side starts from position 0. The container lookup by name, which the comment attributes to ShowSubCatsFromCat, then asks for "subcats_0". Nothing has that name, so the first selection probably fails with a null reference before the menu is usable. If a CatButton probably calls back with its catID, a click on the second category hands over 2. The selection code then indexes xmlCats with 2 and picks the third category. Subcategories fail the same way, because their names and button values are ids while their child-node lookups are positions.

There are two ways to make the schemes agree. I can convert every lookup to ids, or I can make creation use positions. The documented convention is positions. The hard-coded bio case, catSelected == 3, is a position too. The defsel attribute and the DB request both index child nodes. Switching all of that to ids would touch most of the class and would need an id-to-node search everywhere. Changing Start is narrower and matches what the class already claims. Start will therefore build names from idCat and idSubCat, give those positions to the buttons through the same "catID" and "subCatID" fields, and compare defaultCat and defaultSubCat with positions. The field names on the buttons stay unchanged, because Start sets them by reflection and the button scripts probably read them under those names.

This leaves catID and subCatID unused, so I drop them together with their int.Parse calls. A side effect is that a category or subcategory element with a missing or non-numeric id attribute no longer aborts Start. The positional scheme doesn't need that attribute. I'm fine with that. The filter loop's own parse of the value attribute is a separate matter and stays as it is.

The defaults are public and set from outside. The scene setup assigns defaultSubCat = 0, and defaultCat is 0 unless set. Under the new meaning both are positions. Today defaultCat already feeds the first selection as a position while also being compared against ids for the "selected" flag. Both uses now agree. defaultSubCat marks the subcategory at that position in every category. For data whose ids equal positions nothing changes, and for other data the meaning becomes the one that actually works. I'll document both fields so the meaning is explicit, and I'll sharpen the catSelected comment to say that Start uses the same positions for names and buttons.

Keywords are different on purpose, and I keep them that way. The keyword objects are named "keyword_c_s_" plus the keyword's id attribute. keywordSelected holds ids, as its documentation says, and the request builder probably looks keywords up by id. That scheme is coherent, except in one spot. After the one-frame wait, CreateKeywords restores highlights by checking whether each selected value lies between keywordPageFirstId and keywordPageLastId. Those bounds are positions, indexKeywordPage * 10 up to nine more. So a selected id is compared with a position range.

Here is an example with a subcategory of 23 keywords whose ids run from 101 to 123. The user selects id 105 on page 0, moves to page 1, then comes back to page 0. On the return the range is 0 to 9. 105 is outside it, so the button is drawn unhighlighted while 105 is still in keywordSelected and still goes into the query. If the ids happen to be small numbers, the check can also accept an id that isn't on the page. The Find then simply misses. The visible symptom is always a selected keyword shown as unselected.

The fix checks membership rather than range. While the page's buttons are created, I record the ids drawn on that page in a local array. After the yield I walk that array, and for each id I scan keywordSelected. If it is there, I find the object by the same name used at creation and send SetSelected true, as today. In the example, page 0 records 101 to 110, finds 105 in keywordSelected, and highlights it.

I record the ids locally rather than re-reading xmlKeywords after the yield. The field documentation notes that each CreateKeywords run overwrites xmlKeywords. Quick paging or a subcategory change during that frame would otherwise make the restore read another page's keywords. The local array belongs to this coroutine, and the name it searches for still uses this run's idCat and idSubCat. The idCat and idSubCat passed in are catSelected and subCatSelected, which are positions, so keyword names now line up with category positions as well.

For edge cases, an empty subcategory never reaches this code, because everything sits under nbKeywords > 0. A page whose buttons have already been destroyed by a later page switch just gets Find misses, as it can today. Duplicate id attributes in the XML no longer produce duplicate category or subcategory names, since positions are unique. Duplicate keyword ids remain ambiguous, as before. Category 3 stays the bio category by position, exactly as the selection code already assumes.

Outside the class, the button scripts now receive positions in catID and subCatID. They probably forward these unchanged to SetCat and SetSubCat, which is what makes the fix complete, and that still has to be checked. I'll also correct the "subcats_<id>" comment to say position and add short comments where the names are built.

A test should load an XML whose category ids start at 1 and whose subcategory ids have gaps. It should check that Start names the first category "cat_0" and its container "subcats_0", that the second CatButton carries 1, and that the default selection completes without a null reference. A second test should select a keyword with a large id, page forward and back, and check that its button is highlighted again. A third should confirm that data whose ids equal positions behaves exactly as before.

@@ -43,6 +43,10 @@
 	public GameObject nextPageKeywordsButton;
 	public GameObject prevPageKeywordsButton;
 	
+	/// <summary>
+	/// Both defaults are positions in the XML, like catSelected and subCatSelected, not id
+	/// attributes. defaultSubCat marks the subcategory at that position in every category.
+	/// </summary>
 	public int defaultCat;
 	public int defaultSubCat = 2;
 	public int defaultNbPagesKeywords = 2;
@@ -54,8 +58,9 @@
 	object script; 
 
 	/// <summary>
-	/// -1 means nothing is selected. The values index into xmlCats and into a category's child
-	/// nodes, and they are also built into object names.
+	/// -1 means nothing is selected. The values are positions: they index into xmlCats and into a
+	/// category's child nodes, and Start builds the same positions into the object names and hands
+	/// them to the buttons, so a value never depends on the id attributes in the XML.
 	/// </summary>
 	int catSelected = -1;
 	int subCatSelected = -1;
@@ -181,10 +186,10 @@
 			float initPosCatX = 0;
 			for(int idCat=0; idCat<xmlCats.Count; idCat++)
 			{
-				int catID = int.Parse(xmlCats[idCat].Attributes["id"].Value);
-				
+				// Names and buttons use the category's position, which is what the selection code
+				// and SendDBRequest index xmlCats with. The id attribute plays no part.
 				GameObject cat = (GameObject) Instantiate(catTextModel, new Vector3(0,0,0), Quaternion.identity);
-				cat.transform.name = "cat_" + catID;
+				cat.transform.name = "cat_" + idCat;
 				cat.transform.parent = parentCats.transform;
 				cat.transform.localScale = new Vector3(1,1,1);
 				cat.transform.localPosition = new Vector3(initPosCatX,0,0);
@@ -203,18 +208,20 @@
 				initPosCatX += c0.size.x+ 0.1f;
 				
 				script=cat.GetComponent("CatButton");
-				SetScriptProperty(script, "catID", catID);
+				// The button's catID field receives the position, so its callback selects the
+				// category it shows.
+				SetScriptProperty(script, "catID", idCat);
 				SetScriptProperty(script, "_UIGenerator", this);
 				
-				if(catID == defaultCat)
+				if(idCat == defaultCat)
 					SetScriptProperty(script, "selected", true);
 				
 				
 				xmlSubCats = xmlCats[idCat].ChildNodes;
 				
-				// Each category's subcategories get their own container, "subcats_<id>", which
-				// ShowSubCatsFromCat looks up by name.
-				GameObject subCatsParent = new GameObject("subcats_"+catID);
+				// Each category's subcategories get their own container, "subcats_<position>",
+				// which ShowSubCatsFromCat looks up by name.
+				GameObject subCatsParent = new GameObject("subcats_"+idCat);
 				subCatsParent.transform.parent = parentSubCats.transform;
 				subCatsParent.transform.localPosition = new Vector3(0,0,0);
 				subCatsParent.transform.localRotation = Quaternion.Euler(0,0,0);
@@ -224,10 +231,11 @@
 				float deltaY = 0;
 				for(int idSubCat=0; idSubCat<xmlSubCats.Count; idSubCat++)
 				{
-					int subCatID = int.Parse(xmlSubCats[idSubCat].Attributes["id"].Value);
-					
+					// Like categories, subcategories are named and identified by their position
+					// among the category's child nodes, which is how SetSubCat and SendDBRequest
+					// index them.
 					GameObject subCat = (GameObject) Instantiate(subCatTextModel, new Vector3(0,0,0), Quaternion.identity);
-					subCat.transform.name = "subcat_" + catID + "_" + subCatID;
+					subCat.transform.name = "subcat_" + idCat + "_" + idSubCat;
 					subCat.transform.parent = subCatsParent.transform;
 					subCat.transform.localScale = new Vector3(1,1,1);
 					// x = 200 parks a subcategory off to the side. ShowSubCatsFromCat moves it to
@@ -246,7 +254,7 @@
 					deltaY -= c1.size.y+0.01f;
 					
 					script=subCat.GetComponent("SubCatButton");
-					SetScriptProperty(script, "subCatID", subCatID);
+					SetScriptProperty(script, "subCatID", idSubCat);
 					
 					// relatedkey is optional. When the attribute is missing, the button gets an
 					// empty string.
@@ -259,7 +267,7 @@
 					
 					subCat.renderer.enabled = false;
 					
-					if(subCatID == defaultSubCat)
+					if(idSubCat == defaultSubCat)
 						SetScriptProperty(script, "selected", true);
 					
 					subCats.Push(subCat);
@@ -527,9 +535,14 @@
 			parent.transform.localPosition = new Vector3(0,0,0);
 			parent.transform.localRotation = Quaternion.Euler(0,0,0);
 			
+			// The ids drawn on this page are kept here, because xmlKeywords can be replaced by
+			// another page before the highlights are restored below.
+			Array pageKeywordIDs = new Array();
+			
 			for(int idKW=keywordPageFirstId;idKW<=keywordPageLastId; idKW++)
 			{
 				int keywordID = int.Parse(xmlKeywords[idKW].Attributes["id"].Value);
+				pageKeywordIDs.Push(keywordID);
 			
 				GameObject keyword = (GameObject) Instantiate(keywordTextModel, new Vector3(0,0,0), Quaternion.identity);
 				keyword.transform.name = "keyword_"+idCat+"_"+idSubCat+"_"+keywordID;
@@ -560,11 +573,25 @@
 			// The selected highlights are restored one frame after the buttons are made.
 			yield return 1;
 			
-			for(int idKW=0;idKW<keywordSelected.length; idKW++)
-			{
-				if((int)keywordSelected[idKW] >= keywordPageFirstId && (int)keywordSelected[idKW] <= keywordPageLastId)
+			// keywordSelected holds id attributes, not positions, so each id drawn on this page
+			// is looked up in it rather than compared with the page's position range.
+			for(int idKW=0;idKW<pageKeywordIDs.length; idKW++)
+			{
+				int keywordID = (int)pageKeywordIDs[idKW];
+				bool isSelected = false;
+				
+				for(int idSel=0; idSel<keywordSelected.length; idSel++)
 				{
-				GameObject keyword = GameObject.Find("keyword_"+idCat+"_"+idSubCat+"_"+(keywordSelected[idKW]));
+					if(keywordID == (int)keywordSelected[idSel])
+					{
+						isSelected = true;
+						break;
+					}
+				}
+				
+				if(isSelected)
+				{
+				GameObject keyword = GameObject.Find("keyword_"+idCat+"_"+idSubCat+"_"+keywordID);
 				if(keyword)
 					keyword.GetComponent("KeywordButton").SendMessage("SetSelected",true);	
 				}
